The spotlight filter animator can only jump to a new inclination. SetInclinacionFoco puts the whole angle on the filter at once, so a lamp that should swing from one angle to another snaps there. A script that wants a smooth swing has to work out every step itself.

Let a caller ask for an inclination to be reached over a given time and advance that movement as time passes, being told when it has arrived. Immediate setting must work as it does today and cancel any movement under way. The saved layout must not change: a game saved mid-movement loads with the lamp at its destination.

SetInclinacionFoco does three things today: it forwards the angle to m_pFiltroFoco, it sets FMF_INCLINAFOCO, and it stores the angle in m_fInclinacion. The class knows one angle, which is both what was asked for and what the filter has. There is no notion of being on the way, so the only movement available is a jump.

A caller can fake a swing by calling SetInclinacionFoco every frame with values of its own. That has a cost beyond the repeated arithmetic. Each of those calls overwrites m_fInclinacion, which is the value Serialise stores. A save taken in the middle of such a swing keeps an intermediate angle, and after loading the lamp rests there unless the caller also restores its own progress.

So the core of the change is to separate two meanings that now share a field. I keep m_fInclinacion as the requested angle, because that is the one worth saving, and add m_fInclinacionActual for the angle the filter has at the moment. They differ only while a sweep is running. Three more floats describe the sweep: where it started, how much time has passed and how long it lasts. A duration of zero means no sweep, which saves a separate boolean that could fall out of step.

I give the timed request its own method, BarreInclinacionFoco, and leave the signature of SetInclinacionFoco alone. That method is an override, so an extra parameter on it would break the match with the base class. The registry creates this class with its parameterless constructor, and that keeps working because I add no constructor. Existing callers that never ask for a sweep see the same angle reach the filter, the same flag set and the same value stored.

The movement needs a source of time. I do not know of a per-frame hook here that I can safely rely on, so ActualizaInclinacionFoco takes the elapsed time from its caller and returns whether the sweep is still running. The consequence should be plain: a sweep that nobody advances stays at its starting angle. The time unit is whatever the caller uses, provided it is the same for the duration and the steps.

Take a lamp at 10 that is asked to go to 30. Under the present lines SetInclinacionFoco(30) hands 30 to the filter immediately, and there is no way to ask for anything else. With the new lines, BarreInclinacionFoco(30, 2) leaves the filter at 10. After an advance of 0.5 the fraction is 0.25 and the filter gets 15, with true returned. Once a further 1.5 has passed the elapsed time equals the duration, the filter gets 30 and the result is false.

I interpolate from the stored origin by elapsed fraction instead of adding a small step to the current angle each time. Adding steps accumulates rounding and needs a separate test for overshoot in each direction. With the fraction, a long frame that passes the end is caught by one comparison, and the last value sent is m_fInclinacion itself, not a computed neighbour of it. The path is linear between the two numbers. I do not wrap around a full turn, since these lines do not say whether angles are in degrees or radians, and a caller wanting the short way round can choose its destination accordingly.

A new request during a sweep should not cause a jump. BarreInclinacionFoco takes its origin from m_fInclinacionActual, so if the lamp above is at 15 and is sent to 0 over 1, it leaves from 15. SetInclinacionFoco called mid-sweep applies its angle and then stops the sweep. Without that stop, the next advance would pull the filter from the new angle back towards the old origin, which is the easiest regression to introduce here.

The odd inputs for the sweep are simple to settle. A duration that is zero, negative or not a number goes straight to SetInclinacionFoco, so there is no division by zero and the request is still honoured. An elapsed time that is zero or negative does not move the sweep backwards; it just repeats the current position. When no sweep is running, ActualizaInclinacionFoco returns false without touching the filter, so a caller may tick it unconditionally.

The first sweep needs a defined start. If no angle has been given yet, m_fInclinacionActual is 0, but the inclination a fresh CFiltroFoco has is something I would still have to check. Sending the starting angle to the filter when the sweep begins removes the doubt, because filter and bookkeeping then agree from the first moment. It also means that asking for a sweep with no filter fails at the call, just as SetInclinacionFoco does, and not some frames later.

The lifecycle methods need matching care. LiberaVars drops the filter, so it must also stop the sweep; otherwise a later tick would go through a null m_pFiltroFoco. BorraVars puts the stored angle back to 0, so the current angle, the origin and the sweep go back with it, or a reused animator would start its next sweep from a stale position. BorraVars leaves the flag object alone today, and I leave that as it is, since it has no bearing on this need.

For saving I considered writing the origin and the elapsed time so that a load could resume the swing. That would add fields to the stored sequence of flags, angle and joint ID, and existing saves would no longer line up. Since m_fInclinacion holds the destination from the moment a sweep begins, and the flag is set at that same moment, the present layout already carries enough to put the lamp where it was meant to end. The load path only has to record the reapplied angle as the current one too, so that a sweep requested after loading starts from the right place. Writing a save does not disturb a sweep in progress.

A test should pin the 10 to 30 case at the start, at a quarter and at the end, including an advance that goes far past the duration and must still give exactly 30. It should check that an immediate angle cancels a sweep, that retargeting starts from the current angle, and that a zero duration acts at once. For persistence, a save at 15 on the way to 30 should load with 30 on the filter and no sweep running, and a following sweep should leave from 30.

@@ -4,6 +4,9 @@
  * passes it the ID. SetInclinacionFoco forwards the angle, stores it and sets a flag. Serialise
  * saves the flag, the angle and the joint ID, and on reading miSav rebuilds the filter and
  * reapplies the angle only if the flag is set.
+ * BarreInclinacionFoco moves to an angle over a given time instead of at once. The caller advances
+ * that sweep with ActualizaInclinacionFoco. Only the destination angle is saved, so a load in the
+ * middle of a sweep goes straight to it.
  */
 using System;
 
@@ -15,7 +18,14 @@
     };
 
     private CFiltroFoco m_pFiltroFoco = null;
+    // Angle asked for, which is also the one that is saved. It differs from m_fInclinacionActual,
+    // the angle the filter has now, only while a sweep is running.
     private float m_fInclinacion;
+    private float m_fInclinacionActual;
+    // Sweep state. A duration of 0 means that no sweep is running.
+    private float m_fInclinacionOrigen;
+    private float m_fTiempoBarrido;
+    private float m_fDuracionBarrido;
     private int m_JointFoco;
     private CFlags m_FlagsModificadoresFiltro = new CFlags();
 
@@ -74,20 +84,90 @@
     /// </summary>
     public override void SetInclinacionFoco(float fAngle)
     {
-        m_pFiltroFoco.SetInclinacionFoco(fAngle);
+        AplicaInclinacion(fAngle);
         m_FlagsModificadoresFiltro.Set(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_INCLINAFOCO));
         m_fInclinacion = fAngle;
+        // An immediate angle replaces any sweep under way.
+        ParaBarrido();
+    }
+
+    /// <summary>
+    /// Starts a linear sweep from the current angle to fAngle that lasts fDuracion, in the same time
+    /// unit that ActualizaInclinacionFoco receives. If no angle was given before, it starts from 0.
+    /// A duration that is not positive sets the angle at once.
+    /// </summary>
+    public void BarreInclinacionFoco(float fAngle, float fDuracion)
+    {
+        if (!(fDuracion > 0.0f))
+        {
+            SetInclinacionFoco(fAngle);
+            return;
+        }
+
+        // Makes the filter agree with the angle the sweep starts from.
+        AplicaInclinacion(m_fInclinacionActual);
+        m_FlagsModificadoresFiltro.Set(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_INCLINAFOCO));
+        m_fInclinacion = fAngle;
+        m_fInclinacionOrigen = m_fInclinacionActual;
+        m_fTiempoBarrido = 0.0f;
+        m_fDuracionBarrido = fDuracion;
+    }
+
+    /// <summary>
+    /// Advances the sweep by fTiempo. It returns true while the sweep is still running, and false
+    /// when it has arrived or there is none.
+    /// </summary>
+    public bool ActualizaInclinacionFoco(float fTiempo)
+    {
+        if (m_fDuracionBarrido <= 0.0f)
+        {
+            return false;
+        }
+
+        if (fTiempo > 0.0f)
+        {
+            m_fTiempoBarrido += fTiempo;
+        }
+
+        if (m_fTiempoBarrido >= m_fDuracionBarrido)
+        {
+            // Ends on the exact angle asked for, however long the last step was.
+            AplicaInclinacion(m_fInclinacion);
+            ParaBarrido();
+            return false;
+        }
+
+        float fParte = m_fTiempoBarrido / m_fDuracionBarrido;
+        AplicaInclinacion(m_fInclinacionOrigen + (m_fInclinacion - m_fInclinacionOrigen) * fParte);
+        return true;
+    }
+
+    private void AplicaInclinacion(float fAngle)
+    {
+        m_pFiltroFoco.SetInclinacionFoco(fAngle);
+        m_fInclinacionActual = fAngle;
+    }
+
+    private void ParaBarrido()
+    {
+        m_fTiempoBarrido = 0.0f;
+        m_fDuracionBarrido = 0.0f;
     }
 
     private void BorraVars()
     {
         m_pFiltroFoco = null;
         m_fInclinacion = 0.0f;
+        m_fInclinacionActual = 0.0f;
+        m_fInclinacionOrigen = 0.0f;
+        ParaBarrido();
         m_JointFoco = -1;
     }
 
     private void LiberaVars()
     {
+        // Without a filter there is nothing left to sweep.
+        ParaBarrido();
         m_pFiltroFoco = null;
     }
 
@@ -105,6 +185,7 @@
         if(IsOk())
         {
             m_FlagsModificadoresFiltro.Serialise(_pRW);
+            // During a sweep this is the destination. The sweep itself is not saved.
             m_fInclinacion  = _pRW.savType(m_fInclinacion);
             m_JointFoco = _pRW.savType(m_JointFoco);
 
@@ -126,7 +207,7 @@
             UpdateFiltroJointsID();
             if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_INCLINAFOCO)))
             {
-                m_pFiltroFoco.SetInclinacionFoco(m_fInclinacion);
+                AplicaInclinacion(m_fInclinacion);
             }
         }
 
